The repository that stores vault entries spells out the same lookup conditions again and again. "Is a direct child of this folder" is written separately for listing children, checking for children and clearing a folder. "Is a subfolder of this folder" is written twice, and so is "has this item id". If one copy changes and another does not, a folder could claim to have children that its listing does not return. Each of these conditions should be stated once and shared by the reads and deletes that rely on it. Public methods, results and stored data must stay as they are.

The methods here are thin wrappers around a LiteDB collection, and nearly all of their content is the filter they pass in. GetChildren, HasChildren and Navigate each carry their own copy of x.ParentItemId == parentFolderId. GetSubFolders and HasSubFolders each add x.IsDirectory == true to that test, and Get and DeleteMatchingItem both compare x.ItemId with their argument. So three rules about the tree are written seven times.

Nothing is wrong with the answers today, because the copies agree. The weakness is that they have to agree and nothing makes them. HasChildren is only useful if it says yes exactly when GetChildren returns something, and Navigate should clear the same set that GetChildren lists. If someone refines what counts as a child in one method and misses another, the code still compiles and the tree becomes inconsistent. Giving each rule one name turns that agreement into something the code guarantees.

I put the rules into three private static methods, WithItemId, ChildrenOf and SubFoldersOf, each returning an Expression<Func<FileEntryBase, bool>>. The return type matters. A plain Func would no longer fit the collection methods that take a predicate, and filtering in memory with one would mean reading the whole vault first. An expression tree is what the inline lambdas already become, so LiteDB receives the same kind of filter and can translate it as before. The id is a captured parameter now and remains one inside the helper. This needs System for Func and System.Linq.Expressions for Expression, hence the two extra usings.

It is tempting to build SubFoldersOf out of ChildrenOf, since it is the same parent test plus a flag. Joining two expression trees means either invoking one inside the other, which LiteDB probably cannot translate, or rewriting parameters by hand, which is far more machinery than one repeated comparison deserves. I therefore accept that the parent test appears in both helpers, side by side, with a comment giving the reason. I also keep the explicit == true on IsDirectory, so that the translated condition has the same form as today.

Two other simplifications suggest themselves. HasChildren and HasSubFolders could ask the collection whether a match exists rather than compare FindOne with null. That would run a different query for the sake of style, so I leave FindOne in place, and the comment about stopping at the first match stays true. The limit: int.MaxValue in GetSubFolders is different: it is already the default of that optional parameter, and GetChildren does without it, so dropping it changes nothing and makes the two listings read alike.

Take a folder with ItemId "A" that holds a file "B" and a folder "C", where "C" holds only a file "D". At present GetChildren("A") yields B and C, GetSubFolders("A") yields C, HasSubFolders("C") is false and Navigate("A") deletes B and C but leaves D. With the helpers, ChildrenOf("A") matches B and C for both the listing and the delete, SubFoldersOf("A") matches C, and SubFoldersOf("C") matches nothing, so every answer is the same. An id that matches nothing still gives an empty listing, a false check, a null from Get and a delete that removes no entry.

Callers need no attention. The file cache creates the repository with new FileEntryRepository(m_Account.ID), and that keeps working. The public signatures stay, including parameter names such as parentFolderId on Get, which is really an item id there; renaming it could break a call that uses named arguments, so only the private helper uses the more accurate itemId.

A test should build that small A, B, C, D tree in a temporary database and pin the agreement between methods: HasChildren is true exactly when GetChildren is non-empty, HasSubFolders matches GetSubFolders in the same way, and after Navigate("A") the listing for "A" is empty while Get("D") still finds its entry. A second case should call DeleteMatchingItem("B") and check that Get("B") returns null and C remains. Running these against a real collection also confirms that LiteDB translates the shared expressions.

@@ -5,9 +5,11 @@
  * FullName. The constructor maps ID as the document key and adds non-unique indexes on the fields
  * the queries filter by.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Linq.Expressions;
 using LiteDB;
 using DalmeLio.Core.Models;
 
@@ -49,8 +51,7 @@
 
     public IEnumerable<FileEntryBase> GetChildren(string parentFolderId)
     {
-        return vaultItemsRepo
-            .Find(x => x.ParentItemId == parentFolderId);
+        return vaultItemsRepo.Find(ChildrenOf(parentFolderId));
     }
 
     public FileEntryBase Find(string parentFolderId, bool isFolder)
@@ -63,27 +64,23 @@
     
     public FileEntryBase Get(string parentFolderId)
     {
-        return vaultItemsRepo
-            .FindOne(x => x.ItemId == parentFolderId);
+        return vaultItemsRepo.FindOne(WithItemId(parentFolderId));
     }
     
     public IEnumerable<FileEntryBase> GetSubFolders(string parentFolderId)
     {
-        return vaultItemsRepo
-            .Find(x => x.ParentItemId == parentFolderId && x.IsDirectory == true, limit: int.MaxValue);
+        return vaultItemsRepo.Find(SubFoldersOf(parentFolderId));
     }
     
     public bool HasChildren(string parentFolderId)
     {
         // FindOne stops at the first match, so this does not load every child.
-        return vaultItemsRepo
-            .FindOne(x => x.ParentItemId == parentFolderId) != null;
+        return vaultItemsRepo.FindOne(ChildrenOf(parentFolderId)) != null;
     }
     
     public bool HasSubFolders(string parentFolderId)
     {
-        return vaultItemsRepo
-            .FindOne(x => x.ParentItemId == parentFolderId  && x.IsDirectory == true) != null;
+        return vaultItemsRepo.FindOne(SubFoldersOf(parentFolderId)) != null;
     }
     
     public void DeleteById(string id)
@@ -94,12 +91,12 @@
     
     public void DeleteMatchingItem(string parentFolderId)
     {
-        vaultItemsRepo.DeleteMany(x => x.ItemId == parentFolderId);
+        vaultItemsRepo.DeleteMany(WithItemId(parentFolderId));
     }
     public void Navigate(string parentFolderId)
     {
         // Removes only direct children whose ParentItemId matches; grandchildren stay.
-        vaultItemsRepo.DeleteMany(x => x.ParentItemId == parentFolderId);
+        vaultItemsRepo.DeleteMany(ChildrenOf(parentFolderId));
     }
     
     public void Rename(string fullPath)
@@ -114,4 +111,24 @@
         // Clears every entry in the collection.
         vaultItemsRepo.DeleteAll();
     }
+
+    // The shared filters are expression trees, not compiled delegates, because LiteDB has to
+    // translate them into its own queries.
+    private static Expression<Func<FileEntryBase, bool>> WithItemId(string itemId)
+    {
+        return x => x.ItemId == itemId;
+    }
+
+    // Matches the files and folders directly inside the given folder.
+    private static Expression<Func<FileEntryBase, bool>> ChildrenOf(string parentFolderId)
+    {
+        return x => x.ParentItemId == parentFolderId;
+    }
+
+    // Matches only the folders among ChildrenOf. The parent test is repeated here because
+    // expression trees cannot simply call one another.
+    private static Expression<Func<FileEntryBase, bool>> SubFoldersOf(string parentFolderId)
+    {
+        return x => x.ParentItemId == parentFolderId && x.IsDirectory == true;
+    }
 }
